The trophy progress display only works while a dungeon has no more award thresholds than the panel has slots. With one threshold more, refreshing it throws partway through, so award data cannot grow without a matching layout change. When there are more thresholds than slots, the panel should show a run of neighbouring ones that includes the next to reach, or the final ones once all are reached, with bars still measured from the true previous threshold. A threshold that is met exactly must also always show as reached, including one equal to its predecessor or a first threshold of zero.

refresh ties slot i to award i. The loop runs to data.Length and indexes _progressItems with the same counter, so the panel has an unwritten rule that the award array is never longer than the slot array. The opposite case is handled, since leftover slots are hidden by the second loop. With five awards and three slots, the fourth pass reads _progressItems[3] and throws an index exception after the first three slots are already drawn.

Ui_Dungeon calls refresh with awardData._award and totalFeatureProGress, so the length comes from award data while the slot count comes from a serialized array. Those two are probably maintained separately, which makes the mismatch easy to create. Simply stopping at the last slot would avoid the exception, but the panel would then freeze on early awards, all full, while the player works toward one that is not there. So I want the slots to act as a window over the thresholds.

For the position of the window I count how many thresholds from the start are reached, then choose the start so the next one lands in the last slot at the latest. That is reached - _progressItems.Length + 1, clamped between zero and the last start that still fills every slot. I prefer this to turning whole pages, because a page turn would swap out every finished bar at once, whereas this moves one place at a time. It also behaves with a single slot, which then simply holds the next award. When the data fits, the upper clamp is zero, so the window never moves and each award keeps its present slot.

Moving the window affects the carried checkDown flag. It starts as false, and a slot below its threshold with checkDown false and i not zero gets an empty bar. If the first slot held a later award, that start value would claim that the award before it is unreached. The window only moves off zero past thresholds that are already reached, so the right starting value is first > 0. The tests for the very first award must likewise look at the award index rather than the slot index, because only award zero measures from zero.

Take thresholds 10, 20, 30, 40, 50 with three slots. At value 25 two are reached, the start is 0, and the slots show 10 and 20 full and 30 at 0.5. At value 35 three are reached and the start is 1, so the slots show 20 and 30 full and 40 at (35 - 30) / (40 - 30) = 0.5. At value 60 all five are reached, the raw start of 3 is clamped to 2, and 30, 40 and 50 show full. Under the present loop every one of these values throws at the fourth award.

The same branches have a second weakness. A value exactly on a threshold is not caught by leftVal > 0, so it falls through to the division and relies on the quotient being 1. With thresholds 10 and 10 and value 10, the second slot computes 0 / 0, which is NaN in float arithmetic. NaN goes into fillAmount, and per >= 1 is false, so the slot shows as closed although its condition is met. A first threshold of 0 with value 0 goes the same way.

Treating leftVal >= 0 as reached settles this at the comparison, where it belongs. It also matters for the window, since the count of reached thresholds uses value >= threshold and both places must agree. The partial branch is then entered only when the value is below its threshold, so with ascending thresholds and a non-negative value the divisor is always positive and checkDown is plainly false afterwards. Both ways of measuring collapse into one expression with a previous value of zero for the first award, and the unused curVal has no reason to stay.

The window relies on thresholds being in ascending order, because counting stops at the first one not reached. The present bar arithmetic already leans on that order by measuring from the previous entry, so I take it as the existing contract and do not sort here. The hiding loop must start from the number of slots actually filled, which equals data.Length whenever the data fits.

A test should pin the five-award case at 25, 30, 35 and 60, checking the drop number as well as the bar, since a wrong index would show a believable bar beside the wrong reward. At 30 the last slot should hold 40 with an empty bar. It should also cover fewer awards than slots, a single slot, two equal thresholds, and a first threshold of zero.

@@ -2,7 +2,9 @@
  * Fills trophy progress slots from award thresholds. For each threshold i, slot i's bar shows how
  * far value has moved from the previous threshold, or from zero for the first, toward this one.
  * Its number shows the drop count, and its open and close children show whether the threshold is
- * reached. Slots beyond the data are hidden.
+ * reached. Slots beyond the data are hidden. When there are more thresholds than slots, the slots
+ * show a run of neighbouring thresholds that includes the next one to reach, or the last ones
+ * when all are reached.
  */
 using JalmeDex;
 using System;
@@ -26,19 +28,23 @@
     {
         // Carries whether the previous slot was reached. Once a slot falls short, later slots
         // below their thresholds get empty bars.
-        bool checkDown = false; //是否完成
-        for (int i = 0; i < data.Length; ++i)
+        // The slots only move on past reached thresholds, so a moved first slot starts as true.
+        int shown = Mathf.Min(data.Length, _progressItems.Length);
+        int first = firstShown(data, value);
+        bool checkDown = first > 0; //是否完成
+        for (int i = 0; i < shown; ++i)
         {
+            int index = first + i;
             var progressImg = _progressItems[i].uiImage("bar");
             var progressText = _progressItems[i].uiText("num");
-            int leftVal = value - data[i]._unlockConditions;  
-            // Strictly above the threshold: full bar, reached.
-            if (leftVal > 0)
+            int leftVal = value - data[index]._unlockConditions;
+            // At or above the threshold: full bar, reached.
+            if (leftVal >= 0)
             {
                 progressImg.fillAmount = 1;
                 checkDown = true;
             }
-            else if (leftVal < 0 && !checkDown && i != 0)
+            else if (!checkDown && index != 0)
             {
                 // Below the threshold, after an unreached slot, and not the first slot: empty bar.
                 progressImg.fillAmount = 0;
@@ -46,25 +52,13 @@
             }
             else
             {
-                float per = 0;
-                if (i > 0)
-                {
-                    // For example, thresholds 10 and 30 with value 20 give (20-10)/(30-10) = 0.5.
-                    // A value exactly at the threshold gives 1, which counts as reached.
-                    per = (value - (float)data[i - 1]._unlockConditions) / ((float)data[i]._unlockConditions - data[i - 1]._unlockConditions);
-                    progressImg.fillAmount = per;
-
-                    int curVal = data[i - 1]._dropNum;
-                }
-                else
-                {
-                    // The first slot measures from zero: value 5 of 10 gives 0.5.
-                    per = value / (float)data[i]._unlockConditions;
-                    progressImg.fillAmount = per;
-                }
-                checkDown = per >= 1;
+                // For example, thresholds 10 and 30 with value 20 give (20-10)/(30-10) = 0.5.
+                // The first threshold measures from zero: value 5 of 10 gives 0.5.
+                float prev = index > 0 ? data[index - 1]._unlockConditions : 0;
+                progressImg.fillAmount = (value - prev) / (data[index]._unlockConditions - prev);
+                checkDown = false;
             }
-            progressText.textSet(data[i]._dropNum.ToString());
+            progressText.textSet(data[index]._dropNum.ToString());
             _progressItems[i].SetActive(true);
             GameObject openGo = _progressItems[i].transform.Find("open").gameObject;
             GameObject closeGo = _progressItems[i].transform.Find("close").gameObject;
@@ -75,9 +69,22 @@
         }
 
         // Hides slots that have no threshold.
-        for (int i = data.Length; i < _progressItems.Length; ++i)
+        for (int i = shown; i < _progressItems.Length; ++i)
         {
             _progressItems[i].SetActive(false);
         }
     }
+
+    // Index of the threshold in the first slot. It stays 0 until the next threshold to reach would
+    // fall past the last slot, then moves on with it until the last threshold has a slot.
+    int firstShown(Vals_Dungeon.AdvDungeonAwardDataCfg[] data, int value)
+    {
+        int reached = 0;
+        while (reached < data.Length && value >= data[reached]._unlockConditions)
+        {
+            ++reached;
+        }
+        int lastStart = Mathf.Max(0, data.Length - _progressItems.Length);
+        return Mathf.Clamp(reached - _progressItems.Length + 1, 0, lastStart);
+    }
 }
